A mediated interstitial can report the wrong outcome today. If the close or fail callback calls Show again, the new wait is cancelled as soon as the callback returns. After a failure, that new Show can even raise a close callback. Calling Show twice on AdMob makes the close callback fire twice. After an ad has finished, a later network switch in AdsHandler can still start an ad nobody asked for.

Each Show should end in exactly one outcome. Outcomes that arrive late should be ignored. Callers should also be able to ask, through an IsShowing property, whether a Show is still waiting.

Right now the lifecycle rests on three loose pieces of state: `timeoutRunning`, `timeoutTimer` and `error`. They are set and reset in several places. `Update` counts unscaled time while `timeoutRunning` is true and calls `Timeout()` once the timer passes `timeoutLength`. `Timeout()` calls `OnClose()`. `OnClose()` stops the timer, calls `RemoveEvents()` and raises `OnCloseCallBack` unless `error` is set. `OnError()` sets `error`, raises `OnFailCallBack` and then calls `OnClose()`. Nothing records whether a Show is actually waiting, so every entry point acts as if one were.

The first real fault is in `Update`. After `Timeout()` returns, it sets `timeoutRunning = false` and `timeoutTimer = 0f` again. Suppose the close callback calls Show, which is a natural thing for a caller that wants the next ad. Take `timeoutLength` at 1 and a frame where the timer reaches 1.2. `Timeout()` runs and the callback calls Show, which sets `timeoutRunning` to true and the timer to 0. Then control returns to `Update`, which sets `timeoutRunning` back to false. The new Show never times out. If `LoadAd()` returned `AdType.None`, nothing else ever ends that wait, and the caller hangs.

`OnError` has the same reentrancy fault in a worse form. It raises `OnFailCallBack` before it calls `OnClose()`. If the fail callback calls Show, Show resets `error` to false, picks a network and wires its events. Then `OnClose()` runs. It stops the new timer and removes the new handlers. Because `error` is now false, it also raises `OnCloseCallBack`. The caller sees a fail and a close for one attempt, and its retry is dead on arrival.

The third fault is a Show made while an earlier Show is still waiting. For AdMob, `AddEvents` uses `+=` on the static `GoogleMobileAd` events. Two Shows attach `OnClose` twice. When the ad closes, both entries in the invocation list run. The first one unsubscribes one entry and raises the close callback. The second unsubscribes the other entry and raises it again. If the second Show lands on a different network instead, the AdMob handlers of the first Show are never removed, because `RemoveEvents` only looks at the current `adType`.

The fourth fault is `onNetworkSwitched`. Show assigns it on every call and nothing clears it. Once an ad has closed or timed out, AdsHandler probably still holds this instance's `OnNetworkSwitched`. A later switch then runs `RemoveEvents` and `Show()` on its own. That starts a wait, and later callbacks, that the caller never asked for.

All four faults share one cause: there is no single place where a wait ends. I could patch each symptom separately. I could move the two resets in `Update` before the `Timeout()` call. I could reorder `OnError`, and add a check in `OnNetworkSwitched`. That would still leave `Timeout()` or a stray AdMob event able to raise a second close, because `OnClose` has no idea whether it already ran. So I am replacing `timeoutRunning` and `error` with one `waiting` flag, set by Show. All outcomes then go through a private `Finish(bool failed)`.

`Finish` returns at once when `waiting` is false. That makes every outcome after the first one harmless, whether it is a duplicate AdMob close, a timeout racing a close, or a public `Timeout()` called when nothing is pending. When the call is not ignored, `Finish` clears `waiting`, zeroes the timer and calls `RemoveEvents()`, and only then raises a callback. Because the state is clean before any caller code runs, a Show from inside a callback starts a fresh wait that nothing afterwards can undo. `Update` now just calls `Timeout()` and touches nothing after it.

I am keeping the rule for failures as it is. A failed attempt raises `OnFailCallBack` and never `OnCloseCallBack`. Today that happens through `error` suppressing the close in `OnClose`. In `Finish` it becomes an explicit branch. The one change a caller can see here is the order: handlers are removed before the fail callback now, not after. Only a callback that calls back into this instance could notice that, and that is exactly the case being fixed. `OnError` and `OnClose` stay as the names used as handlers, and each becomes a one-line call into `Finish`. `OnFail` still forwards to `OnError`.

Show itself now checks `waiting` first. If an earlier wait is pending, it calls `RemoveEvents()` while `adType` still names the old network. That detaches the old handlers without raising any callback, and then Show wires the new network. I chose to drop the earlier wait silently rather than close it. A caller that calls Show twice wants one ad, and raising a close for the first attempt would look like the ad had finished. The header comment will state this. `waiting` has to be set before `AddEvents()`, because the AdMob branch with nothing preloaded calls `OnClose()` straight away. That immediate close has to find a live wait, or the caller would never hear back.

`OnNetworkSwitched` now returns unless a wait is pending. Its own `RemoveEvents()` call goes away, because Show now does that removal whenever it replaces a pending wait. That covers both the normal switch and the stale handler left in AdsHandler after a finished ad. A switch still re-runs Show and restarts the timer, as the header already says.

`InvokeClose` stays exactly as it is. It raises the close callback directly, without ending the wait, and its comment still holds. A fresh instance with no subscribers that calls `InvokeClose()` still does nothing, and setting `timeoutLength` to 1 right after `AddComponent` still works. The documented edge of `timeoutLength` of 0 also holds: `Update` ends the wait on the first frame after Show with a nonzero unscaled delta, because the check is still strictly greater than. The new public `IsShowing` property reads `waiting`. It lets a caller avoid replacing a wait it did not mean to replace, and it gives tests something to assert on. `Timeout()` needs a comment and the header needs updating so they describe the single-outcome rule, and the `OnClose` comment about `error` goes with the field.

One weakness I am leaving alone. For the delegate-field networks, `RemoveEvents` nulls `onContinue` and `handleFailed` on AdsHandler even when another instance has since assigned them. The fix would need delegate comparisons whose field types I would still have to check, and it is a separate concern from ending a wait exactly once.

Tests should pin these cases down. A close callback that calls Show must leave `IsShowing` true, and the next Show must still time out. Calling `Timeout()` twice must raise the close callback once. Calling `Timeout()` on an idle instance must raise nothing. A fail callback that calls Show must not be followed by a close callback.

@@ -3,7 +3,12 @@
  * wired to match the returned network and removed when the ad closes, fails, times out, or the
  * network switches. From Show, Update counts unscaled seconds, and past timeoutLength it closes as
  * if the ad had closed, so the caller's close callback still fires. A network switch runs Show
- * again, which restarts the timer.
+ * again, which restarts the timer; once the wait has ended, a network switch is ignored.
+ *
+ * Each Show ends in exactly one outcome: the close callback, or the fail callback alone. Outcomes
+ * that arrive after the wait has ended are ignored, and all state is cleared before a callback
+ * runs, so a callback may call Show again. A Show while an earlier one still waits replaces that
+ * wait without raising callbacks for it.
  */
 using UnityEngine;
 using System;
@@ -13,10 +18,10 @@
     public event Action OnFailCallBack;
     public event Action OnCloseCallBack;
     private bool refFound = false;
-    private bool error = false;
     private bool isPreLoad = false;
     private AdType adType;
-    private bool timeoutRunning;
+    // True from Show until the ad closes, fails or times out; outcomes arriving while false are ignored.
+    private bool waiting;
     private float timeoutTimer;
     /// <summary>
     /// In seconds; with 0, the first Update after Show with a nonzero frame time ends the wait.
@@ -24,29 +29,40 @@
     public float timeoutLength;
     private bool firstRun = true;
 
+    /// <summary>
+    /// True from Show until the ad closes, fails or times out.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return waiting; }
+    }
+
     void Update()
     {
-        if (!timeoutRunning)
+        if (!waiting)
             return;
 
         timeoutTimer += Time.unscaledDeltaTime;
+        // Timeout clears the state itself before raising the close callback, so nothing is reset
+        // here afterwards; a Show made from that callback keeps its own timer.
         if (timeoutTimer > timeoutLength)
-        {
             Timeout();
-            timeoutRunning = false;
-            timeoutTimer = 0f;
-        }
     }
 
     public void Show()
     {
+        // A Show while an earlier one is still waiting drops that wait without raising callbacks,
+        // so the old network's handlers never fire twice or stay attached.
+        if (waiting)
+            RemoveEvents();
+
         // Set on every Show so that a network switch in AdsHandler calls back into this instance.
         AdsHandler.Instance.onNetworkSwitched = OnNetworkSwitched;
 
-        timeoutRunning = true;
+        // Set before AddEvents, whose AdMob path may close at once and must find a live wait.
+        waiting = true;
         timeoutTimer = 0f;
 
-        error = false;
         adType = AdsHandler.Instance.LoadAd();
         AddEvents();
     }
@@ -90,19 +106,32 @@
 
     private void OnError()
     {
-        error = true;
-        if (OnFailCallBack != null)
-            OnFailCallBack();
-        OnClose();
+        Finish(true);
     }
 
     private void OnClose()
     {
-        timeoutRunning = false;
+        Finish(false);
+    }
+
+    // Ends the current wait exactly once. State is cleared and handlers are removed before any
+    // callback runs, so a callback may call Show again and start a fresh wait.
+    private void Finish(bool failed)
+    {
+        if (!waiting)
+            return;
+
+        waiting = false;
         timeoutTimer = 0f;
         RemoveEvents();
-        // error is reset only in Show, so after a failure this close raises no close callback.
-        if (!error && OnCloseCallBack != null)
+
+        if (failed)
+        {
+            // A failure raises only the fail callback, never the close callback.
+            if (OnFailCallBack != null)
+                OnFailCallBack();
+        }
+        else if (OnCloseCallBack != null)
             OnCloseCallBack();
     }
     void RemoveEvents()
@@ -130,10 +159,16 @@
     }
     void OnNetworkSwitched()
     {
-        RemoveEvents();
+        // AdsHandler keeps this handler after the wait has ended; a switch then must not start
+        // an ad nobody asked for.
+        if (!waiting)
+            return;
+
+        // Show removes the old network's handlers before wiring the new one.
         Show();
     }
 
+    // Ends a pending wait as if the ad had closed; does nothing when no Show is waiting.
     public void Timeout()
     {
         OnClose();
